An indent link keeps its number as a prefix, a numeric part and a suffix, but callers can only read or set the joined text. Setting it puts the whole string in the prefix, so a caller who knows the three parts loses the numeric one. Let callers supply the parts separately and read each back, so links can be grouped or ordered by number. Existing use of the joined number must stay the same.

The item holds the number in three fields, indentNumberPrefix, indentNumber and indentNumberSuffix, but none of them can be reached from outside. The only public way in is IndentNumber, whose getter joins the parts and whose setter stores the whole string as the prefix and resets the other two. That is right for showing text, since reading back returns what was set. It is wrong for anyone who wants to order or group links by number, because the numeric part is either hidden or already gone.

Take an indent with prefix "A-", number 42 and suffix "/X". Today the best a caller can do is assign "A-42/X" to IndentNumber. The text reads back correctly, but inside, the prefix is "A-42/X", the number is 0 and the suffix is empty. With a SetIndentNumber method that takes the three parts, the same indent is held as "A-", 42 and "/X". IndentNumber still gives "A-42/X", and three read-only properties return the pieces. With number 0 the joined text is "A-/X", as the getter already does, while the numeric property returns 0.

I considered making the IndentNumber setter split its input. I reject that because the text does not say which digits are the number: "2024-17/3" has three candidates. A value such as "A-042" would also lose its leading zero once turned into a long, which breaks the promise that reading back returns exactly what was set. IndentNumberList assigns a full string through that setter, so its behaviour has to stay as it is.

I also prefer one method over a setter on each part. After a whole string has been assigned, setting only the number to 42 would leave "A-42/X" in the prefix and make the joined text "A-42/X42". Replacing all three values together rules out such mixtures. The method turns a null prefix or suffix into an empty string, in line with how the existing setter treats null. It does not reject negative numbers, because nothing here defines a valid range. One limit remains and belongs in the property's comment: a numeric part of 0 can mean that there is no number, or that the number was assigned as one text.

The fields themselves do not change, so the serialized shape of the item stays the same. Three more public properties could appear as columns in a grid that generates its columns from the type, so any screen bound to these items should be checked. Tests should pin the split and joined values for "A-", 42, "/X", the zero case, null prefix and suffix, and the result of assigning IndentNumber after SetIndentNumber: the full text in the prefix, 0 as the number and an empty suffix.

@@ -26,6 +26,22 @@
         //Read only
         string indentNumberSuffix = string.Empty;
 
+        public string IndentNumberPrefix
+        {
+            get
+            {
+                return indentNumberPrefix;
+            }
+        }
+
+        public string IndentNumberSuffix
+        {
+            get
+            {
+                return indentNumberSuffix;
+            }
+        }
+
         private long indentId;
         public System.Int64 IndentId
         {
@@ -40,11 +56,34 @@
         }
 
         private long indentNumber;
+        /// <summary>
+        /// Zero when there is no number, or when the number was assigned as one text.
+        /// </summary>
+        public long IndentNumberNumericPart
+        {
+            get
+            {
+                return indentNumber;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all three parts together, with a null prefix or suffix turned into an empty
+        /// string.
+        /// </summary>
+        public void SetIndentNumber(string prefix, long number, string suffix)
+        {
+            indentNumberPrefix = prefix ?? string.Empty;
+            indentNumber = number;
+            indentNumberSuffix = suffix ?? string.Empty;
+        }
+
         /// <summary>
         /// The getter joins the three parts and drops a zero number: prefix "A-", number 42 and
         /// suffix "/X" give "A-42/X", while number 0 gives "A-/X". The setter stores the whole
         /// string as the prefix and resets the other two parts, so reading back returns exactly
-        /// what was set, with null turned into an empty string.
+        /// what was set, with null turned into an empty string. SetIndentNumber keeps the parts
+        /// apart.
         /// </summary>
         public string IndentNumber
         {
